In the printed general report, a section with no items (for example, no courtesies or no cancellations in the chosen period) shows only two divider lines with nothing between them. That looks like a printing fault rather than an empty result. If one of the four item lists is missing from the server's reply, printing stops partway. The user then gets the "check the printer connection" error, which points at the wrong cause. Each empty or missing section should print a clear "NENHUM REGISTRO" line, and printing should carry on to the totals and the rest of the report.

The handler deserializes the server reply into a RelatorioFichaResponse and prints four sections in turn: VENDA, CORTESIA, CANCELADO and CORTESIA CANCELADA. Each section prints a centred title between two PrintLineDivider calls. Then a foreach runs over ListaVendas, ListaCortesias, ListaCancelados or ListaCortesiasCanceladas, and another divider follows, then the section totals. Every item in those loops prints as a padded quantity and name on the left, with the total price on the right, plus an optional description line.

The foreach writes nothing when a list is empty, so the paper shows the title, a divider, and straight away another divider. An operator reading a receipt can't tell "there were no courtesies" apart from "the printer dropped a chunk". Empty sections are not rare: courtesies and cancelled courtesies are probably empty in most short periods.

The second problem is harsher. A foreach over a null collection throws a NullReferenceException. If the server ever leaves one of the lists out of the JSON, the deserialized property is probably null, and the loop throws in the middle of printing. Everything runs inside the try block, so the catch sets erro to 1. The finally then hides the loading dialog and shows "Erro ao imprimir! Verifique se o dispositivo está conectado à impressora!". The user gets half a report and is told to check the Bluetooth connection, which was fine.

I want one behaviour for both cases. When a section's list is null or has no elements, the section prints a single centred "NENHUM REGISTRO" line where the items would go. It then continues with its divider, TOTAL or payment breakdown, and QUANTIDADE as today. When the list has items, the output stays exactly the same. The text follows the file's habit of upper-case, unaccented Portuguese on the thermal printer, like "RELATORIO GERAL" and "CORTE AQUI", since the printer's code page probably doesn't handle accents well.

An obvious alternative is to pull the four identical loops into one helper method that takes the list and prints it, placeholder included. That would remove the repetition, but the helper needs the element type of these lists. That type belongs to the models and is not named anywhere in this handler. I would rather not guess a type name, and reaching for dynamic would bring in a runtime binder dependency the project may not reference. So I wrap each existing loop in the same small if/else. The four blocks stay visibly parallel, which matches how the file is already written. A later refactor can merge them once the item type is settled.

For the emptiness test I use Any() from System.Linq, which works whether the lists are List<T>, arrays or any other IEnumerable<T>. Relying on Count or Length would tie the check to a particular collection type. That means one new using directive next to using System. The null check comes first, with a short-circuit ||, so Any() is never called on null.

Two examples. Suppose ListaCortesias is an empty list and Cortesia is 0. Today the courtesy section prints "CORTESIA", a divider, a second divider right after it, "TOTAL" with the zero amount from ToCash(2), a divider, "QUANTIDADE" with QntCortesias, and a divider. With the change, the only difference is a centred "NENHUM REGISTRO" line between the first two dividers. Now suppose ListaCancelados is null while the other lists have items. Today the header, the sales section and the courtesy section print, then the foreach over ListaCancelados throws. The catch and finally show the connection error, and the range lines and "CORTE AQUI" never print. With the change, the CANCELADO section prints "NENHUM REGISTRO", then its TOTAL and QUANTIDADE lines, and the report runs through the cancelled-courtesy section, the DE/ATE range and the tear-off lines. It ends with the success alert.

This does not touch the totals. If the server omits a list it probably still sends the matching numeric fields, and those print as before. If a numeric field were somehow missing, it would deserialize to its default, which I leave alone. Nothing before the print step changes: the request body, the "buscar/vendas/" route, the confirmation dialogs and the connection check stay the same. The handler's contract with callers is also untouched, since the page is still built with just the manager, and only the Button_Clicked body changes.

The comment above the sales loop describes how items are laid out, so I extend it to state the placeholder rule. The other section comments already say those sections use the same layout, which stays true. Each loop body moves one level deeper inside the else branch, but the lines themselves are unchanged. So descriptions still print only when non-null and not blank after trimming, and quantities are still padded with the 0000 format.

A test against a fake printer should pin down four things. First, an empty list in any of the four sections produces exactly one "NENHUM REGISTRO" line between that section's dividers. Second, a null list does the same and does not raise the printing error alert. Third, a non-empty list produces the same sequence of print calls as before. Fourth, the section totals and counts still print after the placeholder.

@@ -16,6 +16,7 @@
 using CaldaRio.App.Models;
 using CaldaRio.Utils.Models;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -126,13 +127,20 @@
                             // the left, with its total price formatted by ToCash(2) on the right.
                             // For example, Quantidade 3 and Nome "X" give "0003 X". The
                             // description gets its own line only when it is non-null and not blank
-                            // after trimming.
-                            foreach (var item in relatorioFichaResponse.ListaVendas)
-                            {
-                                await printer.PrintLeftRightAlign($"{item.Quantidade:0000} {item.Nome}", item.PrecoTotal.ToCash(2));
-
-                                if (!string.IsNullOrEmpty(item.Descricao?.Trim()))
-                                    await printer.PrintTextNewLine(item.Descricao, PrintAlignment.Left);
+                            // after trimming. A section whose list is empty, or missing from the
+                            // reply, prints a single centred "NENHUM REGISTRO" line instead, and
+                            // its totals and count still follow.
+                            if (relatorioFichaResponse.ListaVendas == null || !relatorioFichaResponse.ListaVendas.Any())
+                                await printer.PrintTextNewLine("NENHUM REGISTRO", PrintAlignment.Center);
+                            else
+                            {
+                                foreach (var item in relatorioFichaResponse.ListaVendas)
+                                {
+                                    await printer.PrintLeftRightAlign($"{item.Quantidade:0000} {item.Nome}", item.PrecoTotal.ToCash(2));
+
+                                    if (!string.IsNullOrEmpty(item.Descricao?.Trim()))
+                                        await printer.PrintTextNewLine(item.Descricao, PrintAlignment.Left);
+                                }
                             }
 
                             await printer.PrintLineDivider();
@@ -153,12 +161,17 @@
 
                             // Courtesy items use the same line layout as sales, followed by their
                             // total and count.
-                            foreach (var item in relatorioFichaResponse.ListaCortesias)
-                            {
-                                await printer.PrintLeftRightAlign($"{item.Quantidade:0000} {item.Nome}", item.PrecoTotal.ToCash(2));
-
-                                if (!string.IsNullOrEmpty(item.Descricao?.Trim()))
-                                    await printer.PrintTextNewLine(item.Descricao, PrintAlignment.Left);
+                            if (relatorioFichaResponse.ListaCortesias == null || !relatorioFichaResponse.ListaCortesias.Any())
+                                await printer.PrintTextNewLine("NENHUM REGISTRO", PrintAlignment.Center);
+                            else
+                            {
+                                foreach (var item in relatorioFichaResponse.ListaCortesias)
+                                {
+                                    await printer.PrintLeftRightAlign($"{item.Quantidade:0000} {item.Nome}", item.PrecoTotal.ToCash(2));
+
+                                    if (!string.IsNullOrEmpty(item.Descricao?.Trim()))
+                                        await printer.PrintTextNewLine(item.Descricao, PrintAlignment.Left);
+                                }
                             }
 
                             await printer.PrintLineDivider();
@@ -171,12 +184,17 @@
 
                             // Cancelled items use the same layout, followed by the cancelled total
                             // and count.
-                            foreach (var item in relatorioFichaResponse.ListaCancelados)
-                            {
-                                await printer.PrintLeftRightAlign($"{item.Quantidade:0000} {item.Nome}", item.PrecoTotal.ToCash(2));
-
-                                if (!string.IsNullOrEmpty(item.Descricao?.Trim()))
-                                    await printer.PrintTextNewLine(item.Descricao, PrintAlignment.Left);
+                            if (relatorioFichaResponse.ListaCancelados == null || !relatorioFichaResponse.ListaCancelados.Any())
+                                await printer.PrintTextNewLine("NENHUM REGISTRO", PrintAlignment.Center);
+                            else
+                            {
+                                foreach (var item in relatorioFichaResponse.ListaCancelados)
+                                {
+                                    await printer.PrintLeftRightAlign($"{item.Quantidade:0000} {item.Nome}", item.PrecoTotal.ToCash(2));
+
+                                    if (!string.IsNullOrEmpty(item.Descricao?.Trim()))
+                                        await printer.PrintTextNewLine(item.Descricao, PrintAlignment.Left);
+                                }
                             }
 
                             await printer.PrintLineDivider();
@@ -189,12 +207,17 @@
 
                             // Cancelled courtesies use the same layout again, and their section
                             // closes the item part of the report.
-                            foreach (var item in relatorioFichaResponse.ListaCortesiasCanceladas)
-                            {
-                                await printer.PrintLeftRightAlign($"{item.Quantidade:0000} {item.Nome}", item.PrecoTotal.ToCash(2));
-
-                                if (!string.IsNullOrEmpty(item.Descricao?.Trim()))
-                                    await printer.PrintTextNewLine(item.Descricao, PrintAlignment.Left);
+                            if (relatorioFichaResponse.ListaCortesiasCanceladas == null || !relatorioFichaResponse.ListaCortesiasCanceladas.Any())
+                                await printer.PrintTextNewLine("NENHUM REGISTRO", PrintAlignment.Center);
+                            else
+                            {
+                                foreach (var item in relatorioFichaResponse.ListaCortesiasCanceladas)
+                                {
+                                    await printer.PrintLeftRightAlign($"{item.Quantidade:0000} {item.Nome}", item.PrecoTotal.ToCash(2));
+
+                                    if (!string.IsNullOrEmpty(item.Descricao?.Trim()))
+                                        await printer.PrintTextNewLine(item.Descricao, PrintAlignment.Left);
+                                }
                             }
 
                             await printer.PrintLineDivider();
